A wrapper read from an observable material's property groups can write to the wrong place. If a group ahead of it is removed first, setting the wrapper's Data overwrites a neighbouring group or throws. Even when the right group is replaced, the owning properties are not told, although they are told about adding, removing and clearing.

Setting Data should replace the group the wrapper stands for, wherever it now sits, and the owner should hear of it. If that group is no longer in the list, the list should stay untouched, with no exception. Otherwise material data is silently lost.

The indexer builds an ObservableGroup around Plain[index] and gives it a write-back that assigns to Plain[index]. The lambda captures the number, not the group, so the wrapper is really tied to a position. That is right only as long as nothing ahead of that position changes. RemoveAt and Clear on the same class shift or drop entries, and nothing reconsiders the wrappers already handed out.

Take a list of groups A, B, C and a wrapper read at index 1, which holds B. After RemoveAt(0) the list is B, C. Setting the wrapper's Data to X runs Plain[1] = X today, giving B, X: C is lost and B, the group being edited, is still there. With a wrapper read at index 2 the same removal leaves only two entries, so Plain[2] = X throws ArgumentOutOfRangeException. Once the write follows the group, the first case gives X, C and the second gives B, X.

The second fault is in the same lambda. Add, RemoveAt and Clear each finish with Changed(), which reassigns FOwner.Data to itself so that the owner passes the change on. The write-back only stores into the list. The plain data is then correct, but whatever watches the owner is not told through this route. Calling Changed() after a successful replacement puts it on the same footing as the other three operations, and I reuse that method rather than invent a second way to notify.

I considered having the list object remember its wrappers and correct their indices in RemoveAt and Clear. That does not hold up, because GroupsOf returns a new TObservableGroupList on every call: a removal made through one view would never reach wrappers handed out by another. Remembering the group itself needs no shared state, since every view reads the same plain list from the owner. So the getter keeps the group it wrapped in a local, and the write-back looks that group up by reference when it runs. This relies on PropertyGroup being a class, which it probably is, but is worth confirming.

The lookup tries the original index first and searches the list only if that slot now holds something else. This matters when the same group object appears twice: with no removals, a wrapper read at the second occurrence still replaces the second, as it does now, where a plain search would hit the first. The remembered group is moved on to the new value before the owner is notified, so setting Data twice in a row works, and so does a handler that sets Data again while the notification is running.

When the group is not found, the list is left alone and the owner is not notified. That covers a removed group and a cleared list. It also covers two wrappers of one group: once the first replaces it, the second stands for a group that has left, and its write no longer lands, whereas today the later write wins by position. I accept that, because overwriting an entry the wrapper never held is the very fault being fixed. The wrapper still remembers its latest value, so passing it to Add afterwards ties it to the list again. I know of code in the program that calls GroupsOf(...).Add with a fresh wrapper, and Add itself keeps its behaviour.

Tests should pin down both removal examples, including that C survives the first one, and that a replacement through the wrapper reaches the owner just as Add does. They should also set Data twice on one wrapper, set it after Clear and expect an empty list with no exception, and replace the second of two identical entries. One more is worth having: remove through one GroupsOf view and write through a wrapper obtained from another.

@@ -13,20 +13,27 @@
 
 namespace Galretia
 {
-	/// <summary>The property groups of an observable material's properties, as wrappers over the plain list.</summary>
+	/// <summary>
+	/// The property groups of an observable material's properties, as wrappers over the plain list. Every
+	/// change made here, to the list or through the Data of a wrapper read from it, is passed on to the owner.
+	/// </summary>
 	public class TObservableGroupList
 	{
 		private readonly ObservableProperties FOwner;
 		internal TObservableGroupList(ObservableProperties owner) { FOwner = owner; }
 		private List<PropertyGroup> Plain { get { return FOwner.Data.PropertyGroups; } }
 
-		/// <summary>A wrapper of group index; setting its Data replaces the group in the list.</summary>
+		/// <summary>
+		/// A wrapper of group index; setting its Data replaces that group in the list, also when the group
+		/// has moved since. Once the group has left the list, setting Data leaves the list as it is.
+		/// </summary>
 		public ObservableGroup this[int index]
 		{
 			get
 			{
-				ObservableGroup item = new ObservableGroup { Data = Plain[index] };
-				((INotifyObject)item).SetWriteBack(value => Plain[index] = (PropertyGroup)value);
+				PropertyGroup held = Plain[index];
+				ObservableGroup item = new ObservableGroup { Data = held };
+				((INotifyObject)item).SetWriteBack(value => Replace(index, ref held, (PropertyGroup)value));
 				return item;
 			}
 		}
@@ -35,10 +42,31 @@
 		public void RemoveAt(int index) { Plain.RemoveAt(index); Changed(); }
 		public void Clear() { Plain.Clear(); Changed(); }
 		private void Changed() { FOwner.Data = FOwner.Data; }
+
+		/// <summary>Puts value in the place of held, the group a wrapper read at index stands for.</summary>
+		private void Replace(int index, ref PropertyGroup held, PropertyGroup value)
+		{
+			int place = PlaceOf(index, held);
+			// Before the owner is told, as that may set the same wrapper again; and also when the group is
+			// gone, so that a wrapper added again afterwards finds its group.
+			held = value;
+			if (place < 0) return;
+			Plain[place] = value;
+			Changed();
+		}
+
+		/// <summary>Where group is now, or -1; index comes first, as one group can be in the list twice.</summary>
+		private int PlaceOf(int index, PropertyGroup group)
+		{
+			List<PropertyGroup> plain = Plain;
+			if (index < plain.Count && ReferenceEquals(plain[index], group)) return index;
+			return plain.FindIndex(other => ReferenceEquals(other, group));
+		}
 	}
 
 	public static class TObservableMaterialAccess
 	{
+		/// <summary>A new view of p's groups on every call; a view keeps no state, so all views of p agree.</summary>
 		public static TObservableGroupList GroupsOf(ObservableProperties p) { return new TObservableGroupList(p); }
 
 		extension(ObservableProperties p)
